Opening the exit prompt in the middle of a level only disables the trigger. The level countdown keeps running behind it, so a player who presses back by accident and then cancels loses those seconds, and can even be declared defeated while still reading the prompt. The time limit should stand still while the prompt is up and carry on from the same remaining time after cancelling, including when the prompt was opened during the intro. Since the clock is stopped, neither the on-screen fire button nor the scope toggle should work until the prompt is closed.

When the player presses back during play, BackHall plays a click, shows the prompt and sets canTrigger to false. Nothing there touches the level timer. The countdown created at the end of ShowTips is an ordinary timer whose callback sends SHOWTIPS with CommonTips.DEFEATED, and it neither knows nor cares that a prompt covers the screen. BackCancel even has a branch for the level having ended while the prompt was open, which shows that this outcome is reachable today.

Take a level with a limit of 60 where the player opens the prompt at 41.6 seconds left, thinks for 8 seconds and cancels. Under the present lines the ticker runs on, so play resumes with 33.6 seconds and the label reads 33. With the countdown held, the label stays at 41 throughout, and play resumes with 41.6 seconds and a label that still reads 41.

The harsher case is the same 8 seconds with only 5.2 left. At present the timer expires behind the prompt, the defeat tip goes out, and BackCancel returns before it turns the trigger back on. The player has lost by looking at a question. With the hold in place, the timer does not exist during those 8 seconds, so it cannot expire, and cancelling gives back 5.2 seconds.

The first approach I consider is setting Time.timeScale to zero, which would stop everything at once. I decide against it because it reaches well outside this class. If the prompt or the scene change animates on scaled time, which is probably the case for at least some of the interface, the prompt might never finish appearing, and every way out of the scene would have to restore the scale. The complaint concerns the time limit, so I keep the remedy to the time limit.

The second approach is to pause the timer itself. The code here uses AddScaleTimer, CancelTimer, GetTickerer and a ticker's CurrentRemainingTime, and I don't want to assume that a pause call exists. Those four are enough: read the remaining time, cancel the timer, and later create a new one with the remaining time as its length. The defeat callback has to be the same in both cases, so the creation of the timer moves out of ShowTips into StartCountdown, which takes a number of seconds. The intro passes the level's timeLimit and BackCancel passes what was left.

Restarting yields a new timer id, and this matters to Update. It looks the ticker up once through timerTickID and then keeps it in _tick. If that reference survived a restart, the label would follow the cancelled ticker for the rest of the level. StartCountdown and HoldCountdown therefore both clear _tick, and the existing lazy lookup picks up the new ticker on the next frame. The field timerTickID is still public and still holds the id of the latest countdown, but its value now changes after a cancelled prompt, so anyone who copied it earlier would hold a stale id.

Update also needs to stand aside while the prompt is open. Without that it would repeat the lookup with a cancelled id every frame, and what the label shows would depend on what the timer returns for such an id. Returning early leaves the last text in place, which is exactly what a stopped clock should look like.

Pressing back twice deserves care. I don't know that the prompt covers the back button, so BackHall may run again while the prompt is already showing. HoldCountdown returns at once if isPromptOpen is already set, so the second press neither reads nor cancels anything. For the same reason countdownSeconds is written on every start. If the prompt is opened before Update has fetched the ticker, the value used is the length just started, not the full limit of the level.

The intro is the other awkward moment. The prompt can be opened during the 3-second wait before GameStart, when there is no countdown yet to hold. If only a running timer were handled, ShowTips would start one behind the prompt and the original problem would return. So StartCountdown checks isPromptOpen after storing the seconds and stops there if it is set. With a limit of 60, opening the prompt in the intro and cancelling well after play has begun starts the timer from 60 at the moment of cancelling. If the player cancels before GameStart, isGaming is still false, BackCancel starts nothing, and ShowTips starts the countdown as usual.

The same isGaming check covers play that ends while the prompt is showing. If a shot already on its way leads to the end of play, the flag goes false and BackCancel must not revive a countdown for a level that is over. The existing early return for IsVictory and IsDefeat stays ahead of the restart for the same reason. I clear isPromptOpen before that return, though, so that the flag always tells the truth about the prompt once Hideback has run.

Stopping the clock creates an obligation that did not exist before. The prompt turns off canTrigger, but OnFire itself tests only isLoaded and isGaming, and Aim tests only isGaming. The on-screen buttons are wired straight to those two methods, so if they can be reached behind the prompt, the player could now line up and shoot with no time passing. Both methods therefore also require isPromptOpen to be false. A blocked press does not consume the chambered round, because the test comes before isLoaded is cleared.

I leave the walkers moving. Stopping them and sending them off again halfway along a leg depends on how they choose their next waypoint, and that has to be checked before anyone relies on it. The consequence is that the target may be somewhere else when the prompt closes. I find that acceptable: the player loses no time, and a moving crowd gives little benefit to someone who opens the prompt to study it.

Confirming the prompt needs nothing new. The countdown is already cancelled by then, and because isPromptOpen stays set on that path, an intro still in progress can no longer start a timer while the scene is changing. The view creates this mediator with a name and itself, and that constructor call keeps its form and meaning.

A test should pin down the remaining time across an open and cancel, with a value such as 41.6 before and after, and then confirm that defeat still arrives once those seconds run out. It should also open the prompt with less time left than it stays open, open it twice in a row, open it during the intro and cancel both before and after play starts, and press fire and the scope toggle while it is showing. Finally, it should check that the label counts down again after cancelling, since that is what a stale _tick would break.

@@ -28,9 +28,21 @@
     private readonly AgentTaskProxy _atProxy;
     /// <summary>
     /// Ticker for the level timer, fetched lazily in Update by timerTickID and then reused to show
-    /// the remaining time.
+    /// the remaining time. It is dropped whenever the countdown is held or started, because every
+    /// start creates a new ticker.
     /// </summary>
     private Ticker _tick;
+
+    /// <summary>
+    /// True while the exit prompt is showing. The countdown is held, and firing and the aim toggle
+    /// are ignored, until the prompt is cancelled.
+    /// </summary>
+    private bool isPromptOpen = false;
+    /// <summary>
+    /// Length in seconds of the latest countdown, overwritten with the time left when the exit
+    /// prompt holds it. BackCancel restarts the countdown from this value.
+    /// </summary>
+    private float countdownSeconds = 0f;
 
     private List<string> planeId;
     private List<GameObject> InstanitePlane = new List<GameObject>();
@@ -414,14 +426,23 @@
     void BackCancel()
     {
         _view.Hideback();
-
-        // The trigger stays disabled if the level already ended while the prompt was open.
+        isPromptOpen = false;
+
+        // The trigger stays disabled, and the countdown stopped, if the level already ended while
+        // the prompt was open.
         if (_atProxy.IsVictory || _atProxy.IsDefeat)
         {
             return;
         }
 
         ExternalConnectionScripts.Instance.canTrigger = true;
+
+        // Outside play there is nothing to resume: either the intro is still running and will
+        // start the countdown itself, or play has ended and the countdown must stay cancelled.
+        if (isGaming)
+        {
+            StartCountdown(countdownSeconds);
+        }
     }
 
     void LoadParameters()
@@ -440,9 +461,61 @@
 
         GameStart();
 
-        // The countdown is built from the level's timeLimit and its callback reports defeat. Its
-        // id is kept so that a win, a balloon hit, camera tracking or leaving can cancel it.
-        timerTickID = Timer.Instance.AddScaleTimer(0, 1, _atProxy.LevelBoard.timeLimit, (id) =>
+        // If the exit prompt was opened during the intro, this only stores the time limit and
+        // BackCancel starts the countdown.
+        StartCountdown(_atProxy.LevelBoard.timeLimit);
+    }
+
+    /// <summary>
+    /// Stops the countdown for as long as the exit prompt is open and remembers the time left. For
+    /// example, opening the prompt with 41.6 seconds left resumes at 41.6 after cancelling.
+    /// </summary>
+    void HoldCountdown()
+    {
+        // A second press on back while the prompt is showing must not touch the stored time.
+        if (isPromptOpen)
+        {
+            return;
+        }
+
+        isPromptOpen = true;
+
+        // During the intro, or after play has ended, no countdown is running.
+        if (!isGaming)
+        {
+            return;
+        }
+
+        // Without a ticker the countdown was started this very frame, and countdownSeconds still
+        // holds its full length.
+        if (_tick != null)
+        {
+            countdownSeconds = (float)_tick.CurrentRemainingTime;
+        }
+
+        Timer.Instance.CancelTimer(timerTickID);
+        _tick = null;
+    }
+
+    /// <summary>
+    /// Starts the level countdown with the given number of seconds, or only stores them while the
+    /// exit prompt is open.
+    /// </summary>
+    void StartCountdown(float seconds)
+    {
+        countdownSeconds = seconds;
+
+        if (isPromptOpen)
+        {
+            return;
+        }
+
+        // Update looks up the new ticker by the new id on its next run.
+        _tick = null;
+
+        // The callback reports defeat. The id is kept so that a win, a balloon hit, camera
+        // tracking, the exit prompt or leaving can cancel the countdown.
+        timerTickID = Timer.Instance.AddScaleTimer(0, 1, seconds, (id) =>
         {
             Facadex.Instance.SendNotification(NotificationConstant.SHOWTIPS, CommonTips.DEFEATED);
         }).Tid;
@@ -496,6 +569,8 @@
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>(AudioID.UI_TOUCHBTN));
             _view.ShowBack();
             ExternalConnectionScripts.Instance.canTrigger = false;
+            // Reading the prompt costs no level time; BackCancel resumes the countdown.
+            HoldCountdown();
         }
     }
 
@@ -561,11 +636,11 @@
     }
 
     /// <summary>
-    /// Toggles the scope overlay, and only during play.
+    /// Toggles the scope overlay, and only during play with the exit prompt closed.
     /// </summary>
     void Aim()
     {
-        if (isGaming)
+        if (isGaming && !isPromptOpen)
         {
             bool isActive = _view.AimImg.IsActive();
             _view.ShowAimView(!isActive);
@@ -577,8 +652,9 @@
     void OnFire()
     {
         // A shot needs a chambered round. The reload coroutine and the fire sound run whether or
-        // not the ray hits anything.
-        if (isLoaded && isGaming)
+        // not the ray hits anything. Nothing can be fired behind the exit prompt, because the
+        // countdown stands still there.
+        if (isLoaded && isGaming && !isPromptOpen)
         {
             isLoaded = false;
             _view.ShowAimView(false);
@@ -724,6 +800,13 @@
     {
         base.Update();
 
+        // While the exit prompt holds the countdown there is no ticker to follow, so the label
+        // keeps its last text.
+        if (isPromptOpen)
+        {
+            return;
+        }
+
         // ---------------------- 定时器 Start---------------------
         if (_tick == null)
         {
